A voltage source with an unfinished waveform passes validation silently. A SINE source with only its DC offset set, a PULSE source with nothing set, or a PWL source whose last point has a time but no value all validate as good, the error list stays empty, and a truncated waveform goes into the netlist. Validate should fail for PULSE, SINE, EXP and SFFM sources written without their second argument, and for PWL sources with no points or a half-finished last point, and add a message saying what is missing. Blanks written as "0" stay acceptable, and the generated netlist text must not change.

Validate takes a list called errors and never touches it. It looks only at the source type: all six handled types fall through to one return true, and anything else reaches Debug.Setting.Break. So the question it answers today is whether the type can be rendered at all, not whether the rendered text makes sense. Someone who picks SINE and forgets the amplitude gets no hint from this class.

The builders make that easy to miss. Each waveform builder collects its values, walks them last to first, skips empties until the first set value, and writes every later blank as "0". That is a sensible rule for optional trailing arguments, but it has no lower limit. When nothing is set the walk inserts nothing and the result is PULSE(), SINE(), EXP(), SFFM() or PWL(), which carries no waveform at all.

Take a SINE source with DcOffset "0" and nothing else. The present loop skips six empties, inserts the one value and gives SINE(0), while Validate returns true with no message. Under the new lines the text is still SINE(0), but Validate sees one written argument, adds "SINE voltage source is incomplete: Amplitude is empty." and returns false.

I need a threshold that does not reject sources that work today. The second argument is the natural one for the four fixed-position waveforms: Von, Amplitude, Vpulsed and Amplitude again. Without it there is an offset or initial level and nothing for the waveform to move to. I deliberately do not demand the frequency or timing values, because simulators tend to supply defaults for those, and refusing them here would turn a usable source into an error.

The check has to look at the arguments as they will be written, not at the raw attributes. A PULSE with an empty Vinitial and Von "5" is written with "0" in front of 5, which is complete, so it must pass. Likewise, if Von is blank but Tperiod is set, the blank becomes "0" and the text has its second argument. It is a flat pulse, perhaps not what was meant, but it is well formed, and the existing rule explicitly treats an inner blank as zero. Testing Von for emptiness directly would contradict that rule.

That is why the trimming rule needs to exist once. It is currently spelled out in five loops, each buried inside the method that formats the text, so validation has no way to ask what would be written. Copying the loop a sixth time for counting would work at first and drift later. I prefer one private method that turns a raw argument list into the written list, used both by the text and by the check.

The same reasoning applies to the values themselves. The attribute lists live as locals in the builders, so I move each into a private method that returns it, and the public builder becomes a single line around it. I considered having Validate call the builders and pick apart the resulting strings, but that would mean parsing the output format, and a stored value containing a space would upset the count. Counting list entries avoids both problems.

PWL is different because its list is flattened from time and value pairs. Its trimming can drop an empty last value and leave the time that belongs to it, so the written list has an odd number of entries. With points 0/0 and 1m/empty, the present code inserts 1m, 0 and 0, which puts three entries inside PWL, and Validate returns true. The new check finds a count of three and reports "PWL voltage source is incomplete: point 2 has a time but no value." before returning false.

For PWL I keep two messages, one for no points and one for the half pair, since the user has to do different things about them. The point number follows from the odd count: one written entry means point 1, three mean point 2. A final point whose time and value are both empty strings is trimmed away completely, so it leaves an even count and still passes as long as an earlier point is set. An empty time in front of a set value is still written as "0" and accepted. Whether the times increase is a separate question that would need number parsing, and I leave it alone.

The normal type keeps returning true, even with an empty DC value. The DC text is passed through as stored, and a source used only for AC analysis can reasonably have none, so calling that incomplete would be wrong. An unhandled type also keeps its present path through Debug.Setting.Break to false. I do not use Break for the new failures, because an unfinished waveform is ordinary user input and not a surprise in the program.

The text itself must stay identical. LibraryHasSpiceItem stores the output of these builders for its visible attributes, and SpicePowerSupply adds the result of ToSpiceNetListString to its own source string, so both rely on it. An unfinished PULSE must therefore still render as PULSE(), and the builders must not throw or return something empty. The public method names and signatures stay as they are too.

To be safe about spacing I keep building the string through SpiceNetString.Insert from last to first instead of switching to Add or joining by hand. For Vinitial "0", Von "5" and Tperiod "1m", the present loop inserts 1m, four times "0", then 5, then 0. The shared method produces the list 0, 5, 0, 0, 0, 0, 1m, and walking it backwards makes the same Insert calls in the same order. The reversal now happens on the new list and not on the one read from the attributes.

A caller will notice the difference in Validate: it can now return false for the five waveform types and write into errors. Netlist creation is probably what calls it, and it should be checked that it passes a real list and displays the messages, since until now a careless argument there would have gone unnoticed. The messages carry the waveform name but not the component's, because I do not want to assume how the component parameter identifies itself; the caller probably knows which part it is validating.

Tests should pin both sides. For each fixed-position waveform: nothing set and only the first argument set both fail with one message, and setting only the second argument passes. For PWL: no points, a half-finished last point, a complete pair, and an entirely empty trailing point. Normal with an empty DC value must still pass with no message. Next to those, the text for the Vinitial, Von and Tperiod example and for an empty PULSE should be compared with what the class gives today, so the shared trimming is shown to change nothing in the netlist.

@@ -4,7 +4,9 @@
  * analysis part followed by the Rser and Cpar settings. Waveform builders drop trailing empty
  * arguments and write inner blanks as "0"; PWL reads indexed time/value pairs until one is
  * missing. There is no TABLE case, so for any type outside the six handled, Validate fails and the
- * output is empty.
+ * output is empty. Validate also fails, with a message, for a waveform that would be written
+ * without its second argument and for a PWL list that is empty or ends in half a pair; the text
+ * of such a source is still built.
  */
 using System;
 using System.Collections.Generic;
@@ -27,24 +29,65 @@
 		}
 
 		/// <summary>
-		/// Accepts the same six types that ToSpiceNetListString renders; any other value from
-		/// SpiceVsType reaches Debug.Setting.Break and returns false.
+		/// Handles the same six types that ToSpiceNetListString renders. An unfinished waveform
+		/// adds a message to errors and returns false; any other value from SpiceVsType reaches
+		/// Debug.Setting.Break and returns false.
 		/// </summary>
 		public bool Validate(Netlist.Component component, List<string> errors)
 		{
 			switch (new SpiceVsType(_spice_item).ToEnum())
             {
+				// An empty DC value is fine, since a source may be there for AC analysis only.
 				case SpiceVsType.SpiceVsTypeIdentify.SpiceVsTypeNormal:
+					return true;
 				case SpiceVsType.SpiceVsTypeIdentify.SpiceVsTypePULSE:
+					return ValidateWaveform("PULSE", GetPulseArguments(), "Von", errors);
 				case SpiceVsType.SpiceVsTypeIdentify.SpiceVsTypeSINE:
+					return ValidateWaveform("SINE", GetSineArguments(), "Amplitude", errors);
 				case SpiceVsType.SpiceVsTypeIdentify.SpiceVsTypeEXP:
+					return ValidateWaveform("EXP", GetExpArguments(), "Vpulsed", errors);
 				case SpiceVsType.SpiceVsTypeIdentify.SpiceVsTypeSFFM:
+					return ValidateWaveform("SFFM", GetSffmArguments(), "Amplitude", errors);
 				case SpiceVsType.SpiceVsTypeIdentify.SpiceVsTypePWL:
-					return true;
+					return ValidatePwl(errors);
 			}
 
 			Debug.Setting.Break();
 			return false;
+		}
+
+		/// <summary>
+		/// Counts the arguments as they would be written, so a blank that becomes "0" is accepted.
+		/// secondName is the name of the second argument, used in the message.
+		/// </summary>
+		private bool ValidateWaveform(string waveform, List<string> args, string secondName, List<string> errors)
+		{
+			if (TrimWaveformArguments(args).Count >= 2)
+				return true;
+
+			errors.Add(string.Format("{0} voltage source is incomplete: {1} is empty.", waveform, secondName));
+			return false;
+		}
+
+		private bool ValidatePwl(List<string> errors)
+		{
+			int count = TrimWaveformArguments(GetPwlArguments()).Count;
+
+			if (count == 0)
+			{
+				errors.Add("PWL voltage source is incomplete: no point is set.");
+				return false;
+			}
+
+			// The list is flattened pairs, so an odd count means the last value was trimmed away
+			// and its time was left behind.
+			if (count % 2 != 0)
+			{
+				errors.Add(string.Format("PWL voltage source is incomplete: point {0} has a time but no value.", (count + 1) / 2));
+				return false;
+			}
+
+			return true;
 		}
 
 		public SpiceNetString ToSpiceNetListString()
@@ -87,6 +130,37 @@
 			return str;
 		}
 
+		/// <summary>
+		/// Returns the arguments as they are written: trailing empties are dropped and every other
+		/// blank becomes "0". PULSE with Vinitial="0", Von="5" and Tperiod="1m" gives
+		/// 0, 5, 0, 0, 0, 0, 1m.
+		/// </summary>
+		private List<string> TrimWaveformArguments(List<string> args)
+		{
+			int count = args.Count;
+			while (count > 0 && args[count - 1].IsEmpty())
+				count--;
+
+			List<string> written = new List<string>();
+			for (int i = 0; i < count; i++)
+				written.Add(args[i].IsEmpty() ? "0" : args[i]);
+
+			return written;
+		}
+
+		private string JoinWaveformArguments(List<string> args)
+		{
+			SpiceNetString nets = new SpiceNetString();
+
+			// Insert is called from the last argument to the first.
+			List<string> written = TrimWaveformArguments(args);
+			written.Reverse();
+			foreach (string arg in written)
+				nets.Insert(arg);
+
+			return nets.ToString();
+		}
+
 		public SpiceNetString ToSpiceNetListStringByNormal()
         {
 			// The DC value text is passed through as stored, even when empty.
@@ -95,9 +169,14 @@
 
 		public SpiceNetString ToSpiceNetListStringByPulse()
         {
+			return new SpiceNetString("PULSE({0})".F(JoinWaveformArguments(GetPulseArguments())));
+		}
+
+		private List<string> GetPulseArguments()
+		{
 			// Entry order fixes the argument positions inside PULSE(...), so entries must stay in
 			// this order.
-			List<string> args = new List<string> {
+			return new List<string> {
 				new SpiceValueObject(_spice_item, LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceAttributeVsPulseVinitial).GetStringValue(),
 				new SpiceValueObject(_spice_item, LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceAttributeVsPulseVon).GetStringValue(),
 				new SpiceValueObject(_spice_item, LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceAttributeVsPulseTdelay).GetStringValue(),
@@ -107,36 +186,16 @@
 				new SpiceValueObject(_spice_item, LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceAttributeVsPulseTperiod).GetStringValue(),
 				new SpiceValueObject(_spice_item, LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceAttributeVsPulseNcycles).GetStringValue()
 			};
-
-			SpiceNetString nets = new SpiceNetString();
-			// Walking last to first, empties are skipped until the first set value, and after that
-			// each blank becomes "0". With Vinitial="0", Von="5" and Tperiod="1m" set, Ncycles is
-			// skipped and Insert receives 1m, then "0" for each of Ton, Tfall, Trise and Tdelay,
-			// then 5, then 0.
-			args.Reverse();
-			bool flag = false;
-			foreach (string arg in args)
-			{
-				if (arg.IsEmpty())
-				{
-					if (!flag)
-						continue;
-
-					nets.Insert("0");
-				}
-				else
-				{
-					nets.Insert(arg);
-					flag = true;
-				}
-			}
-
-			return new SpiceNetString("PULSE({0})".F(nets.ToString()));
 		}
 
 		public SpiceNetString ToSpiceNetListStringBySine()
         {
-			List<string> args = new List<string> {
+			return new SpiceNetString("SINE({0})".F(JoinWaveformArguments(GetSineArguments())));
+		}
+
+		private List<string> GetSineArguments()
+		{
+			return new List<string> {
 				new SpiceValueObject(_spice_item, LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceAttributeVsSineDcOffset).GetStringValue(),
 				new SpiceValueObject(_spice_item, LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceAttributeVsSineAmplitude).GetStringValue(),
 				new SpiceValueObject(_spice_item, LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceAttributeVsSineFreq).GetStringValue(),
@@ -145,34 +204,16 @@
 				new SpiceValueObject(_spice_item, LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceAttributeVsSinePhi).GetStringValue(),
 				new SpiceValueObject(_spice_item, LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceAttributeVsSineNcycles).GetStringValue()
 			};
-
-			SpiceNetString nets = new SpiceNetString();
-			// Same trimming over seven arguments; with only DcOffset set, Insert receives just
-			// that one value.
-			args.Reverse();
-			bool flag = false;
-			foreach (string arg in args)
-			{
-				if (arg.IsEmpty())
-				{
-					if (!flag)
-						continue;
-
-					nets.Insert("0");
-				}
-				else
-				{
-					nets.Insert(arg);
-					flag = true;
-				}
-			}
-
-			return new SpiceNetString("SINE({0})".F(nets.ToString()));
 		}
 
 		public SpiceNetString ToSpiceNetListStringByExp()
         {
-			List<string> args = new List<string> {
+			return new SpiceNetString("EXP({0})".F(JoinWaveformArguments(GetExpArguments())));
+		}
+
+		private List<string> GetExpArguments()
+		{
+			return new List<string> {
 				new SpiceValueObject(_spice_item, LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceAttributeVsExpVinitial).GetStringValue(),
 				new SpiceValueObject(_spice_item, LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceAttributeVsExpVpulsed).GetStringValue(),
 				new SpiceValueObject(_spice_item, LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceAttributeVsExpRiseDelay).GetStringValue(),
@@ -180,71 +221,37 @@
 				new SpiceValueObject(_spice_item, LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceAttributeVsExpFallDelay).GetStringValue(),
 				new SpiceValueObject(_spice_item, LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceAttributeVsExpFallTau).GetStringValue()
 			};
-
-			SpiceNetString nets = new SpiceNetString();
-			// Same trimming; if only FallTau is set, the five earlier blanks all become "0".
-			args.Reverse();
-			bool flag = false;
-			foreach (string arg in args)
-			{
-				if (arg.IsEmpty())
-				{
-					if (!flag)
-						continue;
-
-					nets.Insert("0");
-				}
-				else
-				{
-					nets.Insert(arg);
-					flag = true;
-				}
-			}
-
-			return new SpiceNetString("EXP({0})".F(nets.ToString()));
 		}
 
 		public SpiceNetString ToSpiceNetListStringBySffm()
 		{
-			List<string> args = new List<string> {
+			return new SpiceNetString("SFFM({0})".F(JoinWaveformArguments(GetSffmArguments())));
+		}
+
+		private List<string> GetSffmArguments()
+		{
+			return new List<string> {
 				new SpiceValueObject(_spice_item, LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceAttributeVsSffmDcOffset).GetStringValue(),
 				new SpiceValueObject(_spice_item, LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceAttributeVsSffmAmplitude).GetStringValue(),
 				new SpiceValueObject(_spice_item, LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceAttributeVsSffmCarrierFreq).GetStringValue(),
 				new SpiceValueObject(_spice_item, LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceAttributeVsSffmModulationIndex).GetStringValue(),
 				new SpiceValueObject(_spice_item, LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceAttributeVsSffmSignalFreq).GetStringValue()
 			};
-
-			SpiceNetString nets = new SpiceNetString();
-			// Same trimming over five arguments; a blank between set values is written as "0"
-			// rather than dropped.
-			args.Reverse();
-			bool flag = false;
-			foreach (string arg in args)
-			{
-				if (arg.IsEmpty())
-				{
-					if (!flag)
-						continue;
-
-					nets.Insert("0");
-				}
-				else
-				{
-					nets.Insert(arg);
-					flag = true;
-				}
-			}
-
-			return new SpiceNetString("SFFM({0})".F(nets.ToString()));
 		}
 
 		public SpiceNetString ToSpiceNetListStringByPwl()
         {
-
+			// Trimming runs over the flat list: an empty last value is dropped, while an empty
+			// time followed by set entries is written as "0".
+			return new SpiceNetString("PWL({0})".F(JoinWaveformArguments(GetPwlArguments())));
+		}
+
+		private List<string> GetPwlArguments()
+		{
 			List<string> args = new List<string>();
 
 			// Stops at the first index where time or value is null, so pairs past that index are
-			// never read; with no pairs, Insert is never called.
+			// never read; with no pairs, the list stays empty.
 			for (int i = 0; ; i++)
 			{
 				string time = new SpiceValueObject(_spice_item, LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceAttributeVsPwlValueTime).GetVariableStringValue(i);
@@ -262,32 +269,7 @@
                 }
 			}
 
-			SpiceNetString nets = new SpiceNetString();
-
-			// Trimming runs over the flat list: an empty last value is dropped, while an empty
-			// time followed by set entries is written as "0".
-			args.Reverse();
-			bool flag = false;
-
-			foreach (string arg in args)
-			{
-
-				if (arg.IsEmpty())
-				{
-					if (!flag)
-						continue;
-
-					nets.Insert("0");
-				}
-				else
-				{
-					nets.Insert(arg);
-					flag = true;
-				}
-			}
-
-
-			return new SpiceNetString("PWL({0})".F(nets.ToString()));
+			return args;
 		}
 
 		public SpiceNetString ToSpiceNetListStringByCommon()
